Once twenty minutes have passed since the last unload, the held-back asset unload only runs while the pause menu or an opaque teleport loading screen is up. After two hours, an open inventory or map also counts. A player who stays in the world without pausing or teleporting keeps piling up unused assets. This happens even when they have stepped away from the keyboard or alt-tabbed, and no one would see the stall then. Being away, meaning the game window has lost focus or there has been no keyboard or mouse input for a while, should count as an unseen moment too.

Today `Tick` reads the time since `game.m_lastCollectResources`. Below twenty minutes (`Every`) it clears `_held` and `_hiddenFor` and returns. Above that, `hidden` comes only from `Hidden(player)`, which means `Menu.IsVisible()` or a teleport with the loading screen at alpha 0.99 or more. The `forced` fallback needs `_held`, `since >= LastResort` and an open inventory or map. The game's own periodic check is swallowed by the `Periodic` prefix whenever the option is on and a local player exists. So the unload now depends entirely on the player doing one of those things.

The gap is a player who simply stops playing. Someone who walks away with the game running never opens the pause menu, never teleports and never opens the inventory. The unload stays held however long they are gone, even though that is the safest time of all to stall a frame. Someone who alt-tabs is in the same position. The fix is to widen what counts as hidden, not to change the timings.

I define "away" two ways. The first is `!Application.isFocused`, which needs no waiting. The second is no key, mouse button, scroll or cursor movement for 90 seconds. `Input.anyKey` already covers keyboard keys and mouse buttons, `Input.mouseScrollDelta` covers the wheel, and comparing `Input.mousePosition` against the value from the last tick covers pointer movement. Movement must exceed half a pixel (squared magnitude above 0.25) so that jitter does not count. Both checks come from UnityEngine, which the file already imports.

The idle time must be tracked on every tick, not only once the unload is due. Otherwise the 90-second count would only start at the twenty-minute mark, and a player who left ten minutes earlier would still wait another minute and a half. So the tracking runs as the first statement of `Tick`, before the early returns on a missing `Game.instance`, a disabled option or `since < Every`. It accumulates `Time.unscaledDeltaTime`, matching `_hiddenFor`, so the count keeps running if the pause menu sets the time scale to zero. On the very first tick `_lastMouse` is still zero, so the cursor usually looks moved and the idle time starts at zero. That is harmless.

I considered adding away as a third condition alongside `forced`, behind `_held` and the two-hour limit. That would throw most of the benefit away. An absent player does not see the stall at twenty minutes any more than at two hours. So away joins `Hidden` in the `hidden` expression, still behind the `player != null` guard so that main-menu states are untouched. It still has to last `Settle` seconds in a row through `_hiddenFor` like the other conditions, so a single unfocused frame does not fire an unload.

There are limits I accept. In gameplay the cursor is probably locked, so mouse-look may not move `Input.mousePosition`. A gamepad stick is not seen by `Input.anyKey` either. A player who only looks around or only steers with a stick for 90 seconds could therefore be taken as away. The cost of that mistake is one stall, which is exactly what the game did before this mod held the unload back, so I keep the threshold long rather than probe input axes whose names may not be defined. Windowed play on a second monitor while unfocused is the same kind of tolerable miss.

An example under the present code: `since` is 1500 s, the player last touched anything 100 s ago, the window is focused, and no menu or teleport is active. Then `hidden` is false, and `forced` is false because 1500 is below `LastResort`'s 7200. The unload stays held. Under the new code `_idleFor` is at least 100, which is 90 or more, so `hidden` is true and the unload runs 0.4 s later. Second example: `since` is 1300 and the player alt-tabs. Before, nothing happens. Now the unfocused window counts at once and the unload runs after the settle time. With `since` at 1100 both versions return early and nothing changes.

The header comment describes the full set of conditions, so it has to name the unfocused window and the 90-second idle rule, or it becomes false. The comment on `forced` stays accurate as written. Nothing outside the class changes: `Tick()` keeps its signature, and the plugin still calls it once per frame as before.

A test should pin down several things. Idle time resets on a key press, a scroll or cursor movement of a pixel or more, and accumulates otherwise. It also accumulates while `since` is below twenty minutes. Away alone, with the window focused, triggers only at 90 s or more. Losing focus triggers after `Settle` with no idle wait. With no local player, away never causes an unload.

@@ -1,8 +1,10 @@
 /*
  * Holds back the game's periodic unloading of unused assets and runs it when the stall will not be
- * seen. Once 20 minutes have passed since the last unload, it waits for the pause menu or a fully
- * opaque teleport loading screen. If a periodic check was held and two hours have passed, an open
- * inventory or map also counts. The condition must last 0.4 s in a row before the unload runs.
+ * seen. Once 20 minutes have passed since the last unload, it waits for the pause menu, a fully
+ * opaque teleport loading screen, or a player who is away: the game window has lost focus, or no
+ * key, button, scroll or mouse movement has come in for 90 s. If a periodic check was held and two
+ * hours have passed, an open inventory or map also counts. The condition must last 0.4 s in a row
+ * before the unload runs.
  */
 using HarmonyLib;
 using System;
@@ -19,12 +21,21 @@
         // How long the picture has to be unchanged before the pause counts.
         private const float Settle = 0.4f;
 
+        // How long no key, button, scroll or mouse movement may come in before the player counts
+        // as away.
+        private const float Away = 90f;
+
         private static bool _held;
 
         private static float _hiddenFor;
 
+        private static float _idleFor;
+
+        private static Vector3 _lastMouse;
+
         internal static void Tick()
         {
+            TrackInput();
             Game game = Game.instance;
             if (game == null || !ModConfig.HideAssetUnload.Value) { _hiddenFor = 0f; return; }
 
@@ -32,7 +43,7 @@
             if (since < Every) { _held = false; _hiddenFor = 0f; return; }
 
             Player player = Player.m_localPlayer;
-            bool hidden = player != null && Hidden(player);
+            bool hidden = player != null && (Hidden(player) || PlayerAway());
             // Needs _held, which only the skipped periodic check sets, so this fallback never
             // fires without one.
             bool forced = _held && since >= LastResort && player != null && Quiet();
@@ -62,6 +73,24 @@
             return InventoryGui.IsVisible() || Minimap.IsOpen();
         }
 
+        // Runs on every tick, also before 20 minutes have passed, so the idle time is already
+        // known when the unload becomes due.
+        private static void TrackInput()
+        {
+            Vector3 mouse = Input.mousePosition;
+            bool moved = (mouse - _lastMouse).sqrMagnitude > 0.25f;
+            _lastMouse = mouse;
+            if (moved || Input.anyKey || Input.mouseScrollDelta != Vector2.zero) _idleFor = 0f;
+            else _idleFor += Time.unscaledDeltaTime;
+        }
+
+        // Nobody is watching the picture: the window is in the background or nothing has been
+        // touched for a while.
+        private static bool PlayerAway()
+        {
+            return !Application.isFocused || _idleFor >= Away;
+        }
+
         [HarmonyPatch(typeof(Game), nameof(Game.CollectResourcesCheckPeriodic))]
         private static class Periodic
         {
